The k-factor dialog writes every keystroke straight into the caller's KFactor, so closing it without confirming still leaves the half-typed name or value on the factor the settings list holds. An edit that is abandoned with an empty name or a value of 1.2 leaves a factor that is invalid and was never confirmed. The dialog should support a proper cancel: it should restore the name and value the factor had when the dialog opened (or when it was last processed), tell the caller about it if the caller wants to know, and let the view see whether unconfirmed edits exist.

Today the three-argument constructor stores the caller's factor in EditedKFactor. KFactorName and KFactorValue are thin wrappers: their setters assign EditedKFactor.Name and EditedKFactor.Value and raise a property change. The doc comment on KFactorName already admits the consequence: the caller's object changes even if the action is never invoked. The settings list passes its own EditedKFactor into the dialog for both the add and the edit operation. Any typing therefore lands on the list's object at once, and the dialog has no way to take it back.

The only command the dialog exposes is ProcessKFactorCommand, which calls ProcessKFactorAction with the current factor and the operation string. Nothing in the class covers the other way out of a dialog. There is no command for cancel, nothing that remembers the starting values, and nothing the view could bind to in order to warn about or disable controls for unconfirmed changes.

I considered giving the dialog a private copy of the factor and copying it back only on process. The constructor's comment and the caller's habits argue against it. The process lambda deliberately passes the very object it was given, and the list probably relies on that identity for the edit operation, updating its own entry through the reference. Passing a different instance would quietly break that. So I keep editing in place and add a snapshot plus a revert. The in-place model stays exactly as callers know it, and cancel becomes possible.

The snapshot is two private fields, _originalName and _originalValue, filled by a small CaptureOriginalValues helper. I capture it in the EditedKFactor setter rather than only in the constructor. Whichever factor gets assigned then becomes the baseline, and the constructor, which assigns EditedKFactor right after storing ProcessKFactorAction, picks it up for free. The helper takes the assigned value as an argument instead of reading the property back through Get, so it does not depend on how the base class stores values. A null factor gives a null name and a zero value. That snapshot is never used for a revert, because RevertChanges returns early when EditedKFactor is null. The KFactorName and KFactorValue accessors would throw on a null factor anyway.

RevertChanges writes the snapshot back through the KFactorName and KFactorValue properties, not through EditedKFactor directly. That way the restored values raise the same notifications as user input, so the view refreshes the two fields as if the user had typed them back. The validation engine probably revalidates on those notifications too, but I do not want IsKFactorValid to depend on that, so RevertChanges also sets it explicitly through IsKFactorValidCheck. That is the same call the constructor and both handlers already use, so the flag cannot drift from the rule.

CancelEdit is what the new CancelKFactorCommand runs. It reverts first and then, if a CancelKFactorAction has been set, calls it with the factor and the operation string. That is the same shape as ProcessKFactorAction, so a caller can use one handler signature for both outcomes. I make the cancel action a settable property rather than a new constructor parameter. The existing calls with three arguments stay untouched, and the command exists even when nobody listens. The constructor creates CancelKFactorCommand unconditionally. The constructor's doc comment now says so, next to the existing note that ProcessKFactorCommand stays null without an action.

Processing has to interact with the snapshot. If the user confirms and a later cancel still restored the pre-process values, the dialog would undo work the caller already accepted. So the process lambda now calls ProcessKFactor. That method invokes ProcessKFactorAction exactly as before, then calls AcceptChanges, which recaptures the snapshot from the current factor and raises a change for HasUnsavedChanges. If the action throws, AcceptChanges is never reached and the old baseline survives, which is what a failed confirm should mean. I keep the call unguarded, as the old lambda was. If someone nulls ProcessKFactorAction after construction, execution still throws as it does today instead of silently doing nothing. The comment above the command creation is rewritten, because it described the lambda reading the fields itself.

HasUnsavedChanges compares the live factor against the snapshot. It uses an ordinal string comparison for the name and decimal equality for the value. A null factor reports false. Decimal equality ignores scale, so typing 0.50 over a starting 0.5 does not count as a change. A trailing space on a name does count, because the name is compared exactly. Both setters, the EditedKFactor setter and AcceptChanges raise its change notification, so a binding on it stays current without polling.

Take a factor that starts as Start with value 0.5. The user clears the name and types 1.2 into the value, then closes the dialog. Under the present lines the list's object is left with an empty name and 1.2, IsKFactorValid is false, and nothing restores it. Under the new lines, executing CancelKFactorCommand writes Start and 0.5 back through the properties. IsKFactorValid becomes true, since the name contains an alphanumeric character and 0.5 lies in (0, 1]. HasUnsavedChanges is false again, and CancelKFactorAction, if set, receives the restored object and the operation string.

Second case: the same factor, the user renames it to Beta and executes ProcessKFactorCommand. The action receives the object named Beta, as it does today. Afterwards the snapshot is Beta and 0.5, so if the user then types Gamma and cancels, the name returns to Beta and not to Start. Before the change there was no cancel at all, so this ordering is new behaviour and nothing existing depends on it.

The public surface only grows. The two parameterless-style constructors are untouched. The three-argument constructor still sets the same fields, raises the same notifications plus one for HasUnsavedChanges from the EditedKFactor setter, and computes IsKFactorValid the same way. The validation handlers, GetErrors, HasErrors and the message texts do not change. The existing tests construct with three arguments, set KFactorName and KFactorValue and read IsKFactorValid and HasErrors. Those setters still do exactly what they did, plus one extra notification for HasUnsavedChanges, so those assertions hold.

The doc comment on KFactorName claimed the caller's object changes for good whenever the action is not invoked. That is no longer the whole truth, so I extend it to say that RevertChanges or the cancel command writes back the values from assignment or the last process. The null-factor warning stays.

Tests should pin down several behaviours. Cancelling after edits restores both name and value on the original instance, the same reference the test passed in, and clears HasUnsavedChanges. IsKFactorValid is true after reverting from an invalid edit to a valid start. Processing moves the baseline, so a later cancel stops at the processed values. CancelKFactorAction is called exactly once with the operation string. Setting the value to a scale-only variant such as 0.50 leaves HasUnsavedChanges false. Those tests can call CancelEdit and ProcessKFactor directly if driving RelayCommand is awkward.

@@ -27,6 +27,12 @@
     {
         private string _operation;
         /// <summary>
+        /// Name and value of EditedKFactor as they were when the factor was assigned or when the
+        /// last processed edit was accepted. RevertChanges writes them back.
+        /// </summary>
+        private string _originalName;
+        private decimal _originalValue;
+        /// <summary>
         /// Created by InitValidationHandlers. HasErrors and GetErrors dereference it, so they need
         /// that method to have run first.
         /// </summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Creates ProcessKFactorCommand only when an action is supplied; with a null action the
-        /// command stays null.
+        /// command stays null. CancelKFactorCommand is always created, so a cancel button can
+        /// restore the factor even when no CancelKFactorAction is listening.
         /// </summary>
         public KFactorDialogViewModel(KFactor theKFactor, string operation, Action<KFactor, string> processKFactorAction)
             : base(Guid.NewGuid())
@@ -62,10 +69,13 @@
 
             if (ProcessKFactorAction != null)
             {
-                // The lambda reads EditedKFactor and _operation when it executes, so it passes the
-                // current factor object, including edits made through the bound properties.
-                ProcessKFactorCommand = new RelayCommand(_ => ProcessKFactorAction(EditedKFactor, _operation));
-            }
+                // ProcessKFactor reads EditedKFactor and _operation when it executes, so it passes the
+                // current factor object, including edits made through the bound properties, and then
+                // makes those edits the new baseline for RevertChanges.
+                ProcessKFactorCommand = new RelayCommand(_ => ProcessKFactor());
+            }
+
+            CancelKFactorCommand = new RelayCommand(_ => CancelEdit());
 
             InitValidationHandlers();
 
@@ -95,13 +105,17 @@
             set
             {
                 Set(value);
+                // Whatever factor is assigned becomes the baseline that RevertChanges restores.
+                CaptureOriginalValues(value);
+                OnPropertyChanged(() => HasUnsavedChanges);
             }
         }
 
         /// <summary>
         /// Writes go directly into EditedKFactor, so the caller's object changes even if the action
-        /// is never invoked. A null EditedKFactor makes this getter and setter throw
-        /// NullReferenceException.
+        /// is never invoked, until RevertChanges or CancelKFactorCommand writes back the values the
+        /// factor had when it was assigned or last processed. A null EditedKFactor makes this
+        /// getter and setter throw NullReferenceException.
         /// </summary>
         public string KFactorName
         {
@@ -114,6 +128,7 @@
             {
                 EditedKFactor.Name = value;
                 OnPropertyChanged(() => KFactorName);
+                OnPropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -128,6 +143,7 @@
             {
                 EditedKFactor.Value = value;
                 OnPropertyChanged(() => KFactorValue);
+                OnPropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -158,6 +174,38 @@
         /// Gets or sets the process KFactor command.
         /// </summary>
         public RelayCommand ProcessKFactorCommand { get; set; }
+
+        /// <summary>
+        /// Called by CancelEdit after the factor has been restored, with the restored factor and
+        /// the operation string. May stay null.
+        /// </summary>
+        public Action<KFactor, string> CancelKFactorAction { get; set; }
+
+        /// <summary>
+        /// Restores the factor to its baseline values and then notifies CancelKFactorAction.
+        /// </summary>
+        public RelayCommand CancelKFactorCommand { get; set; }
+
+        /// <summary>
+        /// True when the name or value of EditedKFactor differs from the values captured when the
+        /// factor was assigned or last processed. Names are compared exactly; values are compared
+        /// as decimals, so 0.50 equals 0.5. A null factor has no unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var kfactor = EditedKFactor;
+
+                if (kfactor == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(kfactor.Name, _originalName, StringComparison.Ordinal)
+                    || kfactor.Value != _originalValue;
+            }
+        }
 
         /// <summary>
         /// Determines whether this instance has errors.
@@ -299,5 +347,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Hands the current factor and operation to ProcessKFactorAction, then accepts the
+        /// processed values as the new baseline so a later cancel does not undo them. If the
+        /// action throws, the old baseline is kept.
+        /// </summary>
+        public void ProcessKFactor()
+        {
+            ProcessKFactorAction(EditedKFactor, _operation);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Restores the factor and then passes it, with the operation string, to
+        /// CancelKFactorAction if one is set.
+        /// </summary>
+        public void CancelEdit()
+        {
+            RevertChanges();
+
+            if (CancelKFactorAction != null)
+            {
+                CancelKFactorAction(EditedKFactor, _operation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the baseline name and value back into EditedKFactor. Does nothing when there is
+        /// no factor.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (EditedKFactor == null)
+            {
+                return;
+            }
+
+            // Going through the bound properties raises the same notifications as user input, so
+            // the view refreshes both fields exactly as it does after typing.
+            KFactorName = _originalName;
+            KFactorValue = _originalValue;
+            IsKFactorValid = IsKFactorValidCheck(EditedKFactor);
+        }
+
+        /// <summary>
+        /// Makes the current name and value of EditedKFactor the baseline for RevertChanges.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureOriginalValues(EditedKFactor);
+            OnPropertyChanged(() => HasUnsavedChanges);
+        }
+
+        private void CaptureOriginalValues(KFactor kfactor)
+        {
+            _originalName = kfactor != null ? kfactor.Name : null;
+            _originalValue = kfactor != null ? kfactor.Value : 0m;
+        }
     }
 }
